A spawner treats its enemies as one long line. To fly the same three-plane formation four times, a designer must fill in twelve offsets and twelve delays, because later enemies get no offset and only the last delay.

Let a spawner split its enemies into waves of a set size that reuse the same offsets and delays. A set pause should replace the usual delay between waves, optionally starting only once the previous wave is dead. Also optional: mirroring every second wave horizontally, and drawing big rewards per wave. Listeners should learn when a wave starts. Spawners without a wave size must behave as today.

The spawner has one notion of position, the running index of the enemy. EnemyGenerate uses it to choose the delay after a spawn, and MoveAlongPath uses it to choose the offset from positionOffsets. Both arrays are therefore as long as the whole spawn if every enemy is to have its own value. Past the end of positionOffsets an enemy gets Vector3.zero, and past the end of enemiesDeltaTime the last delay is reused.

That is fine for a stream of planes and poor for a formation. Take enemyTotal 7, offsets with x of -1, 0 and 1, and delays of [0.5]. Today enemies 0 to 2 form the intended shape, enemies 3 to 6 all fly the bare path in single file, and every wait is 0.5 seconds. Nothing in the fields says that the shape should start over, and there is no way to put a longer breath between groups except by writing out longer arrays by hand.

So I want the index split into two numbers, the wave an enemy belongs to and its slot within that wave. With waveSize 3 the seven enemies get slots 0, 1, 2, 0, 1, 2, 0. The offsets then repeat as -1, 0, 1, -1, 0, 1, -1, and with waveInterval 2 the waits become 0.5, 0.5, 2, 0.5, 0.5, 2, 0.5. The last wave is simply short, and WaveTotal gives 3.

The alternative is to multiply, keeping enemyTotal as the size of one group and adding a repeat count. I decide against it because ActualEnemyTotal is consumed outside this class: GameController adds it up over its spawners, and MirrorEnemySpawner overrides it. If the meaning of the total shifted, those sums would have to shift with it. Dividing an unchanged total keeps that contract intact, and the number of deaths the spawner waits for needs no new arithmetic.

A waveSize of zero or less means no waves, and that is the default. SlotInWave then returns the index itself and WaveOfIndex returns 0, so the offset and delay lookups see exactly the values they see now. I deliberately avoid treating "no waves" as "one wave of ActualEnemyTotal size", because a subclass may pass an index outside that range, and a modulo would quietly change its offset. Existing prefabs have no stored value for the new fields, so they should come up with these defaults.

Between two waves, waveInterval takes the place of the slot's own delay. Adding the two would be possible, but then the gap a designer sees would be a sum of two settings and would change whenever the formation spacing is tuned. The very last enemy is not followed by another wave, so it keeps its ordinary delay before the spawn finishes. IsBetweenWaves encodes this by requiring that index + 1 is still below the total and falls on slot 0.

For waitForWaveCleared the coroutine has to know when everything launched so far is dead. enemyCount already counts deaths, so I only need a matching count of launches. spawnedEnemies goes up when InitPlaneAtIndex really returns a plane, and it is reset beside enemyCount in OnSpawnerStop so the two never drift apart. Comparing running totals instead of per-wave counts also covers planes that die while their own wave is still launching.

Bosses with AirplaneSkillMitosis complicate this. The skill hooks its twin up to OnEnemyDied as well, and the present code doubles the deaths it waits for when such a boss dies. A plain comparison would call a wave of two bosses clear after one boss and its twin are gone. I therefore remember the factor in deathsPerEnemy, set in the same branch that doubles the total, and multiply the launches by it. It stays at 2 once seen, which is safe because all planes come from the single enemyPrefab; a twin that does not itself match the test cannot lower it again.

The wait polls once per frame with yield return null. An event or a flag set from OnEnemyDied would do the same job, but polling leaves the pacing readable in one place, and a frame of latency before a pause of whole seconds is not noticeable. If destroyOnComplete is off, planes that finish their path probably stay alive until shot, so the next wave waits for the player. That seems the right reading of the option.

Mirroring is the next piece. TweenPathWithOffset reads pathFlip directly, and BossSpawner calls it with two arguments, so that signature has to stay and keep using pathFlip. I give it a sibling that takes the flip as an argument, and let the two-argument form pass pathFlip on. FlipForWave toggles the horizontal part for odd waves: none becomes horizontal, horizontal becomes none, vertical becomes both, and both becomes vertical.

A worked point makes the order clear. Take waypoint (2, 3, 0), offset (1, 0, 0) and a pathFlip of FlipVertical. Today, and in waves 0 and 2, the result is (3, -3, 0). In wave 1 with alternateWaveFlip on, the flip is FlipBoth and the result is (-3, -3, 0). The offset is still added before the scaling, so the whole formation is mirrored and not merely the path beneath it.

Big rewards are drawn today from all enemies at once, which with waves can put every large reward into the first group. The partial shuffle is sound, so I keep its body and give it a range to work on. Without bigRewardPerWave it runs once over the whole range with the same sequence of random bounds as now. With it, it runs once per wave, and the cap becomes the size of that wave: 7 enemies in waves of 3 with bigRewardTotal 2 give 2, 2 and 1 rewards.

onWaveStart is raised just before the first plane of a wave, carrying the spawner, the zero-based wave and the wave total, which is enough for a "wave 2 of 3" banner. A spawner without waves raises it once, as wave 0 of 1, and nobody listens yet. What still has to be checked is MirrorEnemySpawner: it overrides MoveAlongPath and probably remaps the index, so waves on a mirrored spawner may not line up until its mapping is compared with waveSize. Since waveSize is zero by default, nothing there changes until someone sets it.

Tests should pin the plain case first: with waveSize 0, offsets, delays and the number of rewards match today's. Then the seven-enemy example should give the slots and waits above, with three wave announcements. A clearing test should hold back wave 1 while one plane of wave 0 lives, and a mitosis boss should need its twin dead as well. The flip table deserves one check per value of TweenPathFlip.

@@ -4,6 +4,8 @@
  * optionally mirrored. A few randomly chosen enemies carry a larger gold reward, and enemy health
  * grows with the level passed to Spawn. Each plane reports its death back here; once enough have
  * died, the spawner raises onStop and destroys itself. Kills are forwarded through onEnemyKilled.
+ * With a wave size set, the enemies are split into waves that reuse the same offsets and delays,
+ * separated by a pause and announced through onWaveStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,37 @@
     public TweenPathFlip pathFlip;
 
     /// <summary>
-    /// Deaths counted so far, compared in OnEnemyDied against the needed total.
+    /// Enemies per wave. Offsets and delays start over with each wave, and the last wave may be
+    /// short. Zero or less keeps all enemies in one wave.
+    /// </summary>
+    public int waveSize = 0;
+    /// <summary>
+    /// Seconds between two waves, used instead of the delay of the wave's last enemy.
+    /// </summary>
+    public float waveInterval = 1f;
+    /// <summary>
+    /// When on, the pause between waves begins only after all enemies spawned so far have died.
+    /// </summary>
+    public bool waitForWaveCleared = false;
+    /// <summary>
+    /// When on, every second wave is mirrored horizontally on top of pathFlip.
+    /// </summary>
+    public bool alternateWaveFlip = false;
+
+    /// <summary>
+    /// Deaths counted so far, compared in OnEnemyDied against the needed total and in
+    /// IsWaveCleared against the enemies spawned so far.
     /// </summary>
     private int enemyCount = 0;
     /// <summary>
+    /// Enemies spawned so far, over all waves.
+    /// </summary>
+    private int spawnedEnemies = 0;
+    /// <summary>
+    /// Deaths each spawned enemy reports; becomes 2 once a boss that splits in two has died.
+    /// </summary>
+    private int deathsPerEnemy = 1;
+    /// <summary>
     /// Level given to Spawn, used to scale health and big rewards.
     /// </summary>
     private int levelEnemy = 0;
@@ -33,15 +62,23 @@
     public bool destroyOnComplete = true;
 
     /// <summary>
-    /// How many distinct enemies get the larger reward, capped at the enemy total.
+    /// How many distinct enemies get the larger reward, capped at the enemy total, or at the size
+    /// of the wave when bigRewardPerWave is on.
     /// </summary>
     public int bigRewardTotal = 1;
+    /// <summary>
+    /// When on, bigRewardTotal enemies are drawn in each wave instead of once for all enemies.
+    /// </summary>
+    public bool bigRewardPerWave = false;
 
     public delegate void OnStop(EnemySpawner spawner);
     public event OnStop onStop;
+    public delegate void OnWaveStart(EnemySpawner spawner, int wave, int waveTotal);
+    public event OnWaveStart onWaveStart;
     public event OnAirplaneKilled onEnemyKilled;
 
     public void OnSpawnerStop() {
+        spawnedEnemies = 0;
         enemyCount = 0;
         if (onStop != null) {
             onStop.Invoke(this);
@@ -57,15 +94,17 @@
         StartCoroutine(EnemyGenerate());
     }
 
-    IEnumerator EnemyGenerate() {
+    /// <summary>
+    /// Marks the enemies with a larger reward among the count enemies starting at index first.
+    /// </summary>
+    private void PickBigRewards(bool[] bigRewardEnemies, int first, int count) {
         // Picks bigRewardTotal distinct indices by a partial shuffle: each draw comes from the
         // unchosen front of the array, and the choice is swapped to the back. With 5 enemies and 2
         // rewards, the first draw is from slots 0–4 and moves to slot 4; the second is from slots
         // 0–3.
-        int[] enemies = Enumerable.Range(0, ActualEnemyTotal()).ToArray();
-        bool[] bigRewardEnemies = new bool[ActualEnemyTotal()];
+        int[] enemies = Enumerable.Range(first, count).ToArray();
         for (int i = 0; i < bigRewardTotal; i++) {
-            if (i >= ActualEnemyTotal()) { // not enough total
+            if (i >= count) { // not enough enemies
                 break;
             }
             int next = UnityEngine.Random.Range(0, enemies.Length - i);
@@ -75,14 +114,38 @@
             enemies[next] = enemies[lastIndex];
             enemies[lastIndex] = cachedValue;
         }
-	    // After each spawn it waits the matching delay, reuses the last delay once the array runs
-	    // out, or waits one frame when the array is empty. Delays [1, 0.5] with 4 enemies wait 1,
-	    // 0.5, 0.5, 0.5. These are scaled-time waits, and the last one still runs before
-	    // OnFinishSpawn.
-	    for(int i = 0; i < ActualEnemyTotal(); i ++) {
-            InitPlaneAtIndex(i, bigRewardEnemies[i]);
-            if (enemiesDeltaTime.Length > i) {
-                yield return new WaitForSeconds(enemiesDeltaTime[i]);
+    }
+
+    IEnumerator EnemyGenerate() {
+        int total = ActualEnemyTotal();
+        bool[] bigRewardEnemies = new bool[total];
+        if (bigRewardPerWave && waveSize > 0) {
+            for (int first = 0; first < total; first += waveSize) {
+                PickBigRewards(bigRewardEnemies, first, Mathf.Min(waveSize, total - first));
+            }
+        } else {
+            PickBigRewards(bigRewardEnemies, 0, total);
+        }
+        // After each spawn it waits the delay matching the enemy's slot in its wave, reuses the
+        // last delay once the array runs out, or waits one frame when the array is empty. Delays
+        // [1, 0.5] with 4 enemies in one wave wait 1, 0.5, 0.5, 0.5. Between two waves the wave
+        // interval is waited instead: waves of 2 with interval 3 wait 1, 3, 1, 0.5. These are
+        // scaled-time waits, and the last one still runs before OnFinishSpawn.
+        for (int i = 0; i < ActualEnemyTotal(); i++) {
+            int slot = SlotInWave(i);
+            if (slot == 0) {
+                OnWaveStarted(WaveOfIndex(i));
+            }
+            if (InitPlaneAtIndex(i, bigRewardEnemies[i]) != null) {
+                spawnedEnemies++;
+            }
+            if (IsBetweenWaves(i)) {
+                while (waitForWaveCleared && !IsWaveCleared()) {
+                    yield return null;
+                }
+                yield return new WaitForSeconds(waveInterval);
+            } else if (enemiesDeltaTime.Length > slot) {
+                yield return new WaitForSeconds(enemiesDeltaTime[slot]);
             } else if (enemiesDeltaTime.Length > 0) {
                 yield return new WaitForSeconds(enemiesDeltaTime[enemiesDeltaTime.Length - 1]);
             } else { // spawn all in a frame
@@ -132,7 +195,8 @@
 
     protected virtual TweenerCore<Vector3, Path, PathOptions> MoveAlongPath(Airplane plane, int index) {
         TweenerCore<Vector3, Path, PathOptions> tween;
-        Vector3 offset = index < positionOffsets.Length ? positionOffsets[index] : Vector3.zero;
+        int slot = SlotInWave(index);
+        Vector3 offset = slot < positionOffsets.Length ? positionOffsets[slot] : Vector3.zero;
         // ToArray copies the waypoints, so the offset and flip below leave the shared path
         // unchanged.
         Vector3[] drawPoints = tweenPath.wps.ToArray();
@@ -142,7 +206,7 @@
             return null;
         }
 
-        TweenPathWithOffset(offset, drawPoints);
+        TweenPathWithOffset(offset, drawPoints, FlipForWave(WaveOfIndex(index)));
         // The plane is placed on the first transformed point before the tween starts.
         plane.transform.position = drawPoints[0];
 
@@ -185,8 +249,15 @@
     /// place.
     /// </summary>
     protected void TweenPathWithOffset(Vector3 offset, Vector3[] drawPoints) {
+        TweenPathWithOffset(offset, drawPoints, pathFlip);
+    }
+
+    /// <summary>
+    /// Same as above, with the given flip in place of pathFlip.
+    /// </summary>
+    protected void TweenPathWithOffset(Vector3 offset, Vector3[] drawPoints, TweenPathFlip flip) {
         Vector3 flipScale = Vector3.one;
-        switch (pathFlip) {
+        switch (flip) {
             case TweenPathFlip.None:
                 break;
             case TweenPathFlip.FlipHorizontal:
@@ -225,6 +296,7 @@
             Boss boss = plane as Boss;
             if (boss.skill != null && boss.skill.GetType() == typeof(AirplaneSkillMitosis)) {
                 awaitedDeaths *= 2;
+                deathsPerEnemy = 2;
             }
         }
         // On reaching the count, the death counter is reset, listeners are notified, and the
@@ -251,6 +323,64 @@
     }
 
     /// <summary>
+    /// Announces a wave just before its first enemy is spawned. Waves count from zero.
+    /// </summary>
+    public virtual void OnWaveStarted(int wave) {
+        if (onWaveStart != null) {
+            onWaveStart(this, wave, WaveTotal());
+        }
+    }
+
+    /// <summary>
+    /// A short last wave counts too: 7 enemies in waves of 3 make 3 waves.
+    /// </summary>
+    public int WaveTotal() {
+        int total = ActualEnemyTotal();
+        return total > 0 ? WaveOfIndex(total - 1) + 1 : 0;
+    }
+
+    protected int WaveOfIndex(int index) {
+        return waveSize > 0 ? index / waveSize : 0;
+    }
+
+    /// <summary>
+    /// Position of an enemy within its wave, or the index itself when no wave size is set.
+    /// </summary>
+    protected int SlotInWave(int index) {
+        return waveSize > 0 ? index % waveSize : index;
+    }
+
+    /// <summary>
+    /// True when the enemy at index ends its wave and another wave follows.
+    /// </summary>
+    private bool IsBetweenWaves(int index) {
+        return index + 1 < ActualEnemyTotal() && SlotInWave(index + 1) == 0;
+    }
+
+    private bool IsWaveCleared() {
+        return enemyCount >= spawnedEnemies * deathsPerEnemy;
+    }
+
+    /// <summary>
+    /// Toggles the horizontal part of pathFlip for every second wave.
+    /// </summary>
+    private TweenPathFlip FlipForWave(int wave) {
+        if (!alternateWaveFlip || wave % 2 == 0) {
+            return pathFlip;
+        }
+        switch (pathFlip) {
+            case TweenPathFlip.FlipHorizontal:
+                return TweenPathFlip.None;
+            case TweenPathFlip.FlipVertical:
+                return TweenPathFlip.FlipBoth;
+            case TweenPathFlip.FlipBoth:
+                return TweenPathFlip.FlipVertical;
+            default:
+                return TweenPathFlip.FlipHorizontal;
+        }
+    }
+
+    /// <summary>
     /// Every count in this class goes through this method, so a subclass can change the total in
     /// one place.
     /// </summary>
